Changing playMode while a sprite is playing, as the visual tests do, can leave the animation drawing frames that are not on the sheet. A Pingpong switched to Loop on its way back runs backwards through negative frame numbers. A Pingpong switched to Once at the turn draws frame -1 next. A frame left past the end by Randomize gets drawn as it is. Typing an out-of-range currentFrame in the inspector does the same. Every draw should show a real frame of the sheet, stepping in a direction that suits the current mode.

AnimationPlay draws whatever currentFrame holds and only then steps it by playDir. After the step, a switch on playMode decides what to do at the ends. Each case also patches the direction in its own narrow way. Once turns -1 into 1, Loop turns 0 into 1, and Pingpong turns 0 into 1. All of these patches run after the draw and after the step. So the state a case inherits from another mode is drawn once, and sometimes stepped, before anything corrects it.

The trouble starts whenever playMode changes between calls. Pingpong can end a call at frame 0 with playDir -1: with 4 frames, after drawing 1 on the way back, currentFrame is 0 and the direction is still -1. Switch to Loop at that moment and the next call draws 0, steps to -1, and leaves the direction alone because Loop only repairs 0. Then -1 % 4 gives -1, because the C# remainder keeps the sign of its left side. The next draws use frames -1, -2 and -3. Then -4 % 4 gives 0, and the cycle repeats. For a full rect that puts mainTextureOffset.x at -0.25, -0.5 and -0.75. That probably looks like a backward loop only if the texture repeats, and shows smeared edge pixels if it clamps.

The same Pingpong state switched to Once is worse. The draw shows frame 0 and the step gives -1. Only then does the Once case flip the direction to 1. Since -1 is not at or above numOfTotalFrames, the next call draws frame -1 before climbing back.

Randomize has its own path out of range. The switch handles Once, Loop and Pingpong, and the Randomize comment relies on the next call overwriting the frame. With 4 frames, a random pick of 3 followed by the step leaves currentFrame at 4. That is harmless while the mode stays Randomize. Switch to Once or Loop and the next call draws frame 4, so offset.x is 1.0, just past the sheet. Only after that does the frame wrap or park. The parked Once state causes a smaller glitch: playDir 0 switched to Loop or Pingpong draws frame 0 twice, because the direction is repaired only after a step that did nothing. The public currentFrame field can also be set by hand, and numOfTotalFrames can shrink under it. In the editor, Update calls AnimationPlay directly, so a value of 9 on a 4-frame sheet is drawn as is.

The common cause is that the state is validated after it has been used. I want one place, run before anything is drawn, that brings currentFrame into 0..numOfTotalFrames-1 and playDir into a value the current mode can use. AnimationPlay calls it right after the numOfTotalFrames guard. Randomize still overwrites the frame afterwards, which is harmless. The direction rules move out of the step switch into this helper and, apart from Loop, mean the same as before, except that they now take effect first. Once turns -1 into 1 and keeps a parked 0. Pingpong turns 0 into 1 and otherwise keeps its heading. Loop is always set to 1.

That last rule is the one real policy choice. The present code never forces Loop forward from -1. I do not read that as an intended backward loop, because Once does force it. A Loop that inherits -1 from Pingpong was never something a caller asked for. The game scene sets Loop on the sparks prefab with 4 frames and expects them in order.

For the range I wrap rather than clamp. Wrapping keeps the Loop and Randomize meaning of "frame n is frame 0". It also gives one simple rule for the public field, for example 5 with 4 frames draws frame 1. The wrap needs its own small helper, because a plain % leaves negatives negative: it adds the count and takes the remainder again. That helper replaces the Loop case's %=, so negative frames can never survive a Loop step. It also serves a new Randomize case in the step switch, which wraps right after the step. That keeps currentFrame valid between calls for anything that reads it, as well as for the next mode.

I considered fixing each case in place by adding a -1 check to Loop and a lower bound to Once. That still draws the inherited frame once before the correction. It also does nothing for an inspector edit or a shrunk numOfTotalFrames, since those never pass through a step. Checking before the draw covers all of these at once.

Edge cases: the helpers only run after the numOfTotalFrames > 0 guard, so the wrap never divides by zero. A parked Once keeps direction 0 and frame 0, so it still sits on frame 0 as its comment says. That comment now adds "until the mode changes", because Loop and Pingpong pick up again from there. Pingpong within range behaves exactly as before, since its 0 fix only moves earlier. The sequence 0,1,2,3,3,2,1,0,0,1 is unchanged. Once with direction 1 is unchanged too. With numOfTotalFrames of 1, every frame wraps to 0, and Pingpong still bounces between directions without leaving frame 0.

Traced through the new code, the first example goes like this. The helper sees Loop, frame 0 and direction -1, sets the direction to 1 and draws 0. The step gives 1, which is wrapped, so the draws run 0,1,2,3,0 forward. In the second example, Randomize's step to 4 is wrapped to 0 inside the call. A following Once then draws 0,1,2,3 and parks, with no frame 4 ever drawn. Pingpong at the turn switched to Once now steps to 1 instead of -1.

What callers notice: Loop always steps forward. A sprite leaving a parked Once no longer shows frame 0 twice. Out-of-range values in currentFrame are drawn as their wrapped frame instead of as an offset past the sheet. Timing, delay, reveal and destroy are untouched, and so is the Scenes setup of 4 frames, Loop and 0.2 seconds.

A test should run Pingpong with 4 frames until the frame after 1 on the way back, then switch to Loop. It should check that currentFrame stays within 0..3 and increases, wrapping from 3 to 0. A second case switches from Randomize to Once and checks that no frame outside 0..3 is ever drawn and that it parks at 0. I also update the header and the field documentation so the wrapping rule is stated where users set currentFrame.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet animation by setting the texture scale and offset so one frame of the sheet
  * shows at a time. In play mode, FixedUpdate waits out delayTime, reveals the renderer, then calls
  * AnimationPlay once per aniationPlayTime/numOfTotalFrames seconds. In the editor outside play
- * mode, Update draws instead.
+ * mode, Update draws instead. Before each draw the frame index is wrapped into the sheet and the
+ * direction is set to suit playMode, so changing the mode or the frame fields mid-play never
+ * draws a frame outside the sheet.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
   public Rect space = new Rect(0, 0, 0, 0);
   public SpriteAxisType frameAxis = SpriteAxisType.X;
   public int numOfTotalFrames = 0;
+  /// <summary>
+  /// Frame drawn by the next AnimationPlay call. Values outside 0..numOfTotalFrames-1 are wrapped
+  /// into range before drawing, so 5 with 4 frames draws frame 1 and -1 draws frame 3.
+  /// </summary>
   public int currentFrame = 0;
   public SpritePlayMode playMode = SpritePlayMode.Once;
   public float aniationPlayTime = 1f;
@@ -48,10 +54,15 @@
 
     if (numOfTotalFrames <= 0)
       return;
+
+    // The frame and direction may have been left by another play mode, by the inspector or by a
+    // smaller numOfTotalFrames, so they are brought into line with the current mode before
+    // anything is drawn.
+    NormalizeFrameState();
     
     if (playMode == SpritePlayMode.Randomize) {
       // Picks a frame from 0 to n-1. The frame step after the switch is overwritten on the next
-      // call.
+      // call, and the step's result is wrapped back into the sheet.
       currentFrame = (int)(Random.value * numOfTotalFrames * 30) % numOfTotalFrames;
     }
 
@@ -97,24 +108,29 @@
     }
 
     currentFrame += playDir;
+    // playDir was set to suit playMode before drawing, so each case only has to keep the next
+    // frame inside the sheet.
     switch (playMode) {
       case SpritePlayMode.Once :
-        if(playDir == -1) playDir = 1;
         if (currentFrame >= numOfTotalFrames) {
           currentFrame = 0;
           // Once stops by parking on frame 0 with direction 0, so later calls keep drawing frame
-          // 0.
+          // 0 until the mode changes; Loop and Pingpong then start stepping forward again.
           playDir = 0;
         }
         break;
       
       case SpritePlayMode.Loop : 
-        if(playDir == 0) playDir = 1;
-        currentFrame %= numOfTotalFrames;
+        currentFrame = WrapFrame(currentFrame);
+        break;
+
+      case SpritePlayMode.Randomize :
+        // The step can push the random frame one past either end; wrapping keeps currentFrame
+        // valid for readers and for a later switch to another mode.
+        currentFrame = WrapFrame(currentFrame);
         break;
 
       case SpritePlayMode.Pingpong :
-        if(playDir==0)playDir = 1;
         // Stepping past an end reverses the direction and steps back, so end frames show twice.
         // With 4 frames the order is 0,1,2,3,3,2,1,0,0,1.
         if(currentFrame >= numOfTotalFrames || currentFrame < 0) {
@@ -123,6 +139,38 @@
         }
         break;
     }
+  }
+
+  /// <summary>
+  /// Brings the frame and direction into line with playMode. The frame is wrapped into the sheet.
+  /// Once and Loop step forward, except that a finished Once stays parked with direction 0;
+  /// Pingpong keeps the way it is going but never stands still; Randomize picks its own frame and
+  /// keeps playDir. Only called once numOfTotalFrames is known to be above 0.
+  /// </summary>
+  private void NormalizeFrameState() {
+    currentFrame = WrapFrame(currentFrame);
+    switch (playMode) {
+      case SpritePlayMode.Once :
+        if(playDir == -1) playDir = 1;
+        break;
+
+      case SpritePlayMode.Loop :
+        // A Pingpong turned into a Loop on its way back would otherwise run backwards.
+        playDir = 1;
+        break;
+
+      case SpritePlayMode.Pingpong :
+        if(playDir == 0) playDir = 1;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Wraps a frame index into 0..numOfTotalFrames-1. The % operator keeps the sign of its left
+  /// side, so -1 % 4 is -1; adding the count before the second % brings it to 3.
+  /// </summary>
+  private int WrapFrame(int frame) {
+    return (frame % numOfTotalFrames + numOfTotalFrames) % numOfTotalFrames;
   }
 
   void Update()  {
